For an ET 200M device, load power can only be queried with the concurrency factor already applied, so the full connected load stays hidden. Make the unreduced total available under the value name "Limits.LoadPower.Connected", so planners can compare both figures. "Limits.LoadPower.Current" must keep its results.

Load power has one value name here, "Limits.LoadPower.Current", which goes to CalculateLoadPowerCurrent. That method adds up the load of the modules into sumValue and then multiplies by concurrencyFactor and divides by 100. The plain sum exists just before the scaling, but it never leaves the method. A caller who gets 1.6 A cannot tell whether that is a 1.6 A load at 100 percent or a 2.0 A load at 80 percent.

I want the new name to answer with that intermediate sum. Copying the summing code into a second method would be the quick way, but then two loops would have to agree on which modules count and when the status turns bad. Asking callers to divide the factor back out is no better, since they would need to know the factor, and a factor of 0 cannot be undone. So I move the body into CalculateLoadPower with an applyConcurrencyFactor argument, and both value names become thin methods on top of it. CalculateLoadPowerCurrent keeps its name and parameters.

With modules totalling 2.0 A and a factor of "80", the current query gives 2.0 × 80 / 100 = 1.6 A, before and after. The connected query returns 2.0 A, because it leaves ahead of the multiplication. With a factor of "100" both names give 2.0 A. The early return passes calculationStatus along with the sum, so whatever status the summing arrives at reaches the caller in the same way for both figures. Anything that returns before the sum is reached also applies equally to both.

A test should pin the 2.0 A and 1.6 A pair on the same device, the equal results at "100", and matching statuses when a module's load data is incomplete. The service is created through a locator that only passes the product service, so construction is unaffected. Whatever shows these limits to the user probably has to ask for the new name before anyone sees it.

@@ -107,6 +107,8 @@
                     return CalculateBackplaneBusCurrentMax(device, solutionGraph);
                 case "Limits.LoadPower.Current":
                     return CalculateLoadPowerCurrent(device, solutionGraph);
+                case "Limits.LoadPower.Connected":
+                    return CalculateLoadPowerConnected(device, solutionGraph);
                 case "Limits.DeviceDimensionModules.Width":
                     return CalculateDeviceDimensionModulesWidth(device, solutionGraph);
                 case "Limits.Weight.Current":
@@ -249,6 +251,20 @@
         [PublicAPI]
         private CalculationResult CalculateLoadPowerCurrent(Device device, ISolutionGraph solutionGraph)
         {
+            return CalculateLoadPower(device, solutionGraph, true);
+        }
+
+        [PublicAPI]
+        private CalculationResult CalculateLoadPowerConnected(Device device, ISolutionGraph solutionGraph)
+        {
+            return CalculateLoadPower(device, solutionGraph, false);
+        }
+
+        /// <summary>
+        /// Sums the load current of the plugged modules, reduced by the concurrency factor on request.
+        /// </summary>
+        private CalculationResult CalculateLoadPower(Device device, ISolutionGraph solutionGraph, bool applyConcurrencyFactor)
+        {
             // The module list is materialised once because it is enumerated up to three times
             // below, by Any, FirstOrDefault and the summing loop.
             var modulesPluggedInRacks = DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device).ToList();
@@ -287,6 +303,10 @@
 
                 sumValue += ValueWithUnit.Create(currentLoadSum, Unit.Ampere);
             }
+
+            // The connected load is the plain sum, so it is returned before the factor is applied.
+            if (!applyConcurrencyFactor)
+                return new CalculationResult(sumValue, calculationStatus);
 
             // The sum is scaled by the factor in percent, so a 2.0 A total with factor "80" gives
             // 2.0 × 80 / 100 = 1.6 A.
